The customer export takes only a start and an end date, so it always produces every customer with closed documents in that period. Someone who needs to check or resend the data of one or a few customers has to generate the whole set and pick them out afterwards. It should be possible to ask for specific customers by their code, still within a period. Asking for an empty selection should give no customers, not all of them. Exports that name no customers must keep producing exactly what they produce today.

GerarClientes accepts inicio and fim and nothing else. The only things a caller can influence in the SQL are the two dates in the documentos.data between condition, and right after that the query is grouped by entidades.codigo, entidades.nome and entidades.Contribuinte. The result is one row per customer with closed documents in the period, whoever they are. A caller interested in customer 12 alone has no way to say so and must filter the returned array on its own.

That is awkward because correcting one customer's data is a natural reason to generate this block again. Each returned row becomes a full AGTCustomer, and preparing it probably involves further lookups per customer, so generating everybody to keep one is wasted work. Elsewhere in the program, single AGTCustomer objects are also filled by hand from a DataTable, with the same generic tax number replacement, which suggests that working with individual customers is a real need here.

I want the restriction in the query itself and not in a loop over the finished list. The code already builds the where conditions by appending to sql, so one more condition between the date filter and the group by fits naturally. The database then returns only the wanted rows and everything after the query runs for those alone. Filtering afterwards would give the same customers but would keep the cost and would have to compare CustomerID as text.

The selection arrives as an ICollection of int. Integers can be written into the statement without quoting, and a collection covers one customer as well as several. I am assuming that entidades.codigo is a numeric column, which is probably so given that it is the join key for documents, but it should be checked against the schema. I put the new parameter on a second GerarClientes and let the two-argument one pass null to it, so the existing signature stays as it is for whoever calls it, and there is still only one body that builds the query.

Null and empty have to mean different things. Null means that no selection was made: FiltroClientes returns an empty string, the statement is the same text as now, and every customer in the period comes back. An empty collection means that somebody selected and nothing was left, so the answer is an empty array. I return that before the query is built, because an in condition with no values between the brackets is not valid in MySQL and would end in the catch block with an error message on screen for a perfectly sensible request.

Take a call for a period with the codes 12 and 40. Today that cannot be expressed; the nearest call passes just the dates, the condition ends after the quoted fim value, and all customers of the period are returned. With the selection, the text " and entidades.codigo in (12, 40)" follows the dates and only those two can come back. With the dates alone, nothing is appended and the group by follows directly as before.

The other conditions still apply to a selected customer. If 40 has no closed documents in the period it is simply absent from the array, with no error and no placeholder entry. I think that is right for an export that describes a period, but a caller must not assume one result per code, so the parameter's documentation says it. A code given twice does no harm, since in ignores repeats and the grouping yields one row anyway. The comment above the query also has to mention the optional restriction, or it would describe only half of the behaviour.

A test should pin down four cases against a small set of documents: dates only and an explicit null give the same customers, one code gives just that customer, a code without documents in the period gives an empty array, and an empty collection gives an empty array without any message box. The error path keeps its present form, so a failing query still shows the message and returns what was gathered.

@@ -91,11 +91,31 @@
         /// </summary>
         public static AGTCustomer[] GerarClientes(DateTime inicio, DateTime fim)
         {
+            return GerarClientes(inicio, fim, null);
+        }
+
+        /// <summary>
+        /// Gerar apenas os clientes indicados, dentro do período
+        /// </summary>
+        /// <param name="inicio">Data inicial dos documentos</param>
+        /// <param name="fim">Data final dos documentos</param>
+        /// <param name="codigos">
+        /// Códigos dos clientes a gerar. Com null são gerados todos; com uma lista vazia, nenhum.
+        /// Um cliente indicado sem documentos fechados no período não aparece no resultado.
+        /// </param>
+        public static AGTCustomer[] GerarClientes(DateTime inicio, DateTime fim, ICollection<int> codigos)
+        {
             List<AGTCustomer> Lista = new List<AGTCustomer>();
+            // An empty selection asks for nobody, so there is nothing to query.
+            if (codigos != null && codigos.Count == 0)
+            {
+                return Lista.ToArray();
+            }
             try
             {
-                // One row per customer that has closed documents in the period; the document count
-                // is selected but not read below.
+                // One row per customer that has closed documents in the period, restricted to the
+                // given codes when there is a selection; the document count is selected but not
+                // read below.
                 string sql = "select entidades.codigo, entidades.nome, entidades.Contribuinte, count(Documentos.Codigo) as Documentos from Documentos";
 
                 sql += " join entidades on documentos.codentidade = entidades.codigo " +
@@ -109,6 +129,8 @@
 
                 sql += " and documentos.data between '" + Motor.GetDataMysql(inicio) +
                        "' and '" + Motor.GetDataMysql(fim) + "'";
+
+                sql += FiltroClientes(codigos);
 
                 sql += " group by entidades.codigo, entidades.nome, entidades.Contribuinte";
 
@@ -153,5 +175,18 @@
             }
             return Lista.ToArray();
         }
+
+        /// <summary>
+        /// Condição SQL que limita a consulta aos clientes indicados; vazia quando não há selecção
+        /// </summary>
+        private static string FiltroClientes(ICollection<int> codigos)
+        {
+            if (codigos == null)
+            {
+                return "";
+            }
+            // The caller has already handled an empty collection, so the list has a value.
+            return " and entidades.codigo in (" + string.Join(", ", codigos) + ")";
+        }
     }
 }
